The example program loads the A1 certificate before it even looks at the action name. As a result, the DANFE, printer and QR code actions stop with an exception when the CertificadoA1 and SenhaCertificado settings are missing, even though none of them uses a certificate. A mistyped action is also only rejected after the certificate is loaded and the input file is read and parsed. A missing file or a bad certificate therefore shows up as an exception instead of "Ação desconhecida" with exit code 2.

The program should check the action name first and load the certificate only for actions that call a service.

Today `Main` only checks that there are at least two arguments. After that it calls `HostAspNet.Iniciar`, builds an `X509Certificate2` from the `CertificadoA1` and `SenhaCertificado` app settings, and reads the input file. Only then does it dispatch on `args[0]`. The comment above the certificate line admits the consequence: every action needs those settings, danfe and qrcode included.

Looking down the second switch, `danfe`, `danfce`, `imprimir`, `gaveta`, `centraliza`, `descentraliza`, `status-impressora` and `qrcode` never receive `certificado`. They work on the note alone. Only `status`, `cadastro`, `inutilizar`, `enviar`, `recibo`, `consultar`, `cancelar`, `cce`, `confirmar`, `nfce` and `nfce-contingencia` pass it to a service. So a machine set up just to print DANFEs or drive the NFC-e printer has to carry a certificate it never uses, or the program dies on the first real line.

The second weakness is the unknown-action path. The name is only judged in the `default` branch of the second switch. That branch is reached only after the certificate is built, the file is read and `Serializacao.XMLParaClasse<NFe>` succeeds; the comment before the note parse says so openly. A typo combined with any other problem (missing settings, a wrong path, a file that is not a note) surfaces as an uncaught exception. The header promises exit code 2 for an unknown action, and that does not happen.

Take `Exemplo.exe danfe nota.xml` on a machine without `CertificadoA1`. The setting comes back null, and the certificate constructor throws, probably an `ArgumentNullException`, before the file is even opened. With the new lines the action is recognised as one that needs no certificate, `certificado` stays null, the DANFE is generated and the note is printed as before.

Take `Exemplo.exe enviar2 nota.xml` where `nota.xml` does not exist. Today the certificate loads and then `File.ReadAllText` throws. With the new lines the name is checked first, "Ação desconhecida: enviar2" goes to standard error and the exit code is 2. The host is never set up and neither the file nor the certificate is touched.

To do both I need to know, before anything else, which names exist and which of them need the certificate. I will keep two small static string arrays on `Program`: the service actions and the certificate-free actions. Each is looked up with `Array.IndexOf`, which comes from `System`, already imported. It compares with ordinary string equality, the same as the `switch` on the name, so case handling does not change. Right after the argument-count check I compute `precisaCertificado` from the first array. If the name is in neither array I print the existing message and return 2.

I considered other approaches. One is to load the certificate inside each service case, but that repeats the long constructor eleven times across two switches. Another is a `Lazy<X509Certificate2>`, but that hides the decision and still leaves the unknown-action check at the bottom. A third is catching exceptions around the whole run, but the header states plainly that exceptions are not caught, and a certificate that is really needed should still fail loudly. With a single flag, the certificate line stays one expression: the constructor when the flag is set, null otherwise. Null is safe because no certificate-free case reads `certificado`.

I will also read `args[0]` once into `acao` and switch on that in both places, so the name checked at the top is visibly the one dispatched. The `default` branch of the second switch stays and still prints the same message with code 2. It can now only be reached if the arrays and the switches disagree, which makes it a guard against someone adding a case to one and not the other. I will say that in a comment there rather than delete it.

Several comments become false and have to be mended. The header must say the action is checked first and the certificate is loaded only for service actions. The certificate comment must describe the new rule. The first switch's comment should say that every other known name falls through. The comment before the note parse must no longer claim that an unknown name reaches it.

Behaviour that stays: the exit codes, the usage and unknown-action texts, `texto` defaulting to an empty string, `HostAspNet.Iniciar` still running before any service call, the `PDF_CaminhoDanfe` normalisation, and what each case prints. Service actions still build the certificate exactly as before with `X509KeyStorageFlags.Exportable`, and still fail the same way when the settings are missing. The order of host setup, certificate and file read is unchanged for known actions.

A test should pin down three things. A printer or danfe action runs with the certificate settings absent. An unknown action returns 2 with the message even when the input file does not exist. A service action such as `status` still requires the settings. It is also worth checking that every name in the two arrays has a case in one of the switches, so the guard default never fires in practice.

@@ -1,9 +1,10 @@
 /*
- * Command-line driver that turns an action name and an XML file into one library call. It sets up
- * the ASP.NET request from HostAspNet, loads the certificate and reads the input. A first switch
- * runs three queries that print their own result. A second switch runs an NFe service on the
- * deserialized note, which is printed afterwards. It exits with 0 when the action ran and 2 on bad
- * usage or an unknown action; exceptions are not caught.
+ * Command-line driver that turns an action name and an XML file into one library call. It rejects
+ * an unknown action before touching anything else, then sets up the ASP.NET request from
+ * HostAspNet, loads the certificate only for actions that call a service and reads the input. A
+ * first switch runs three queries that print their own result. A second switch runs an NFe
+ * service on the deserialized note, which is printed afterwards. It exits with 0 when the action
+ * ran and 2 on bad usage or an unknown action; exceptions are not caught.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,19 @@
     /// </summary>
     public static class Program
     {
+        // Actions that call a service and therefore need the certificate.
+        private static readonly string[] AcoesComCertificado =
+        {
+            "status", "cadastro", "inutilizar",
+            "enviar", "recibo", "consultar", "cancelar", "cce", "confirmar", "nfce", "nfce-contingencia"
+        };
+
+        // Actions that only work on the note itself: DANFE, printer and QR code.
+        private static readonly string[] AcoesSemCertificado =
+        {
+            "danfe", "danfce", "imprimir", "gaveta", "centraliza", "descentraliza", "status-impressora", "qrcode"
+        };
+
         public static int Main(string[] args)
         {
             // Both the action and the input path are required; the third argument is read only
@@ -30,21 +44,34 @@
                 return 2;
             }
 
+            string acao = args[0];
+            // An unknown action is rejected here, before the host is set up, the certificate is
+            // loaded or the input is read, so a typo always gives the message and exit code 2.
+            bool precisaCertificado = Array.IndexOf(AcoesComCertificado, acao) >= 0;
+            if (!precisaCertificado && Array.IndexOf(AcoesSemCertificado, acao) < 0)
+            {
+                Console.Error.WriteLine("Ação desconhecida: " + acao);
+                return 2;
+            }
+
             // This must run before any service call. It sets the application path to the working
             // directory and HttpContext.Current to a request one level below it, which is what
             // Server.MapPath paths resolve against.
             HostAspNet.Iniciar(Directory.GetCurrentDirectory());
-            // The certificate is loaded before the action is known, so every action, danfe and
-            // qrcode included, needs the CertificadoA1 and SenhaCertificado settings.
-            X509Certificate2 certificado = new X509Certificate2(ConfigurationManager.AppSettings["CertificadoA1"], ConfigurationManager.AppSettings["SenhaCertificado"], X509KeyStorageFlags.Exportable);
+            // Only the actions that call a service load the certificate; DANFE, printer and QR code
+            // actions run without the CertificadoA1 and SenhaCertificado settings and get null here,
+            // which none of them uses.
+            X509Certificate2 certificado = precisaCertificado
+                ? new X509Certificate2(ConfigurationManager.AppSettings["CertificadoA1"], ConfigurationManager.AppSettings["SenhaCertificado"], X509KeyStorageFlags.Exportable)
+                : null;
             string entrada = File.ReadAllText(args[1]);
             // Free text for cancelar, cce and imprimir; with only two arguments it is an empty
             // string, never null.
             string texto = args.Length > 2 ? args[2] : "";
 
-            // These three actions print their own result and return at once; any other name falls
-            // through to the NFe path below.
-            switch (args[0])
+            // These three actions print their own result and return at once; every other known
+            // name falls through to the NFe path below.
+            switch (acao)
             {
                 case "status":
                     {
@@ -68,15 +95,15 @@
                     return 0;
             }
 
-            // The note is parsed for every remaining action, even an unknown one, so a bad file
-            // fails before the unknown-action message.
+            // The note is parsed for every remaining action; the name was already checked above,
+            // so an unknown one never gets this far.
             NFe nfe = Serializacao.XMLParaClasse<NFe>(entrada);
             // Como o host (Server.MapPath), passa a pasta dos PDF como caminho absoluto do site.
             if (!string.IsNullOrEmpty(nfe.PDF_CaminhoDanfe))
                 nfe.PDF_CaminhoDanfe = Path.GetFullPath(nfe.PDF_CaminhoDanfe);
             // Actions that end with break change the note in place and have it printed at the end.
             // The printer and QR code actions print their own return value and skip that.
-            switch (args[0])
+            switch (acao)
             {
                 case "enviar": new EnvioNFe().TransmitirNFe(nfe, certificado); break;
                 case "recibo": new ConsultaReciboNFe().ConsultaReciboNFE(nfe, certificado); break;
@@ -99,8 +126,9 @@
                     Console.WriteLine(new ImpressaoNFCe.QRCodeHelper().CalcularValorQRCode(nfe));
                     Console.WriteLine(new ImpressaoNFCe.QRCodeHelper().RetornaCaminhoImagemQRCode(nfe));
                     return 0;
+                // Only reached if the action lists above and the two switches disagree.
                 default:
-                    Console.Error.WriteLine("Ação desconhecida: " + args[0]);
+                    Console.Error.WriteLine("Ação desconhecida: " + acao);
                     return 2;
             }
             Console.WriteLine(Serializacao.ClasseParaXML(nfe));
